When a shape refuses to move or rotate because it would leave the drawing bounds, the only result is a bare false. Someone looking into why a drag or rotation stops dead has nothing to read: not the kind of shape, the requested point or angle, the bounds, or whether the action is allowed at all. Callers should be able to ask the same questions and have each refusal leave one readable trace line with those values. Existing shapes must not need changing, and the present checks must keep their signatures, answers and silence.

The contract for both checks is a plain bool. CanMove takes targetBounds and targetPoint and promises true when the moved shape stays inside; CanRotate takes targetBounds and an angle and reports the same for a rotation. Neither has any way to say why the answer is false. In the canvas event handler, CanRotate is tested and RotateHandleTo runs only when it is true, so a refused rotation probably looks to the user like a dead handle, and the inputs that led there are gone.

CanMove is the more awkward of the two to diagnose, because its own comment says that targetPoint is used as a delta in PolyLineShape. The comment doesn't say what it means for other shapes. A logged point of -20,0 is therefore ambiguous unless the line also names the concrete type. That settles part of the message: the runtime type name comes first, then the raw arguments exactly as the caller passed them, with no attempt to reinterpret them.

The obvious place for this would be a new member on the movable and rotatable interfaces, but every implementer would then have to supply it, and PolyLineShape, PolygonShape and RectangleShapeBase each declare at least one of these checks. A default interface body would avoid that only on a runtime and language version that support it, which I would have to verify for this WPF project. Extension methods beside the interfaces need neither. CanMoveTraced and CanRotateTraced call the existing check once, write a line if it says no, and return the same bool. The cost is that tracing is opt-in: the event handler keeps calling CanRotate directly and stays silent until it is switched over separately.

Take a PolygonShape whose CanMove returns false for bounds 0,0,800,600 and a target point of -20,0, with moving allowed. Today the caller gets false and nothing else. Through CanMoveTraced it still gets false, and the trace receives "ShapeBounds: PolygonShape: move refused, targetPoint=-20,0, targetBounds=0,0,800,600, AllowMove=True". For a refused rotation from 30 to 45 degrees about 790,300, the line carries "rotation from 30 to 45 refused" along with CenterPoint=790,300, the bounds and AllowRotate. That is enough to see that the centre sits close to the right edge.

I include AllowMove and AllowRotate as values and don't call them the cause. The comments on the checks speak only of bounds, so whether an implementation also consults those flags is up to that implementation. Printing the flag lets a reader judge without the message claiming a reason that may be wrong.

Formatting goes through the invariant culture. Rect and Point both honour the format provider, so numbers keep a dot as decimal separator and logs from differently configured machines can be compared. An empty Rect prints as Empty and a NaN angle prints as NaN, both of which are useful when the bounds or the angle calculation is at fault. Since Trace.WriteLine is conditional on the TRACE symbol, a build without it skips the formatting as well as the writing, while the wrapper's answer is unaffected.

Accepted checks write nothing. A drag probably asks many times per second and a line for each success would drown the refusals. A pointer held against the edge can still produce repeated lines, but they are distinct attempts, and suppressing repeats would need state that static helpers shouldn't hold. I add no null handling: a null shape fails on the first call, much as a direct call on it would.

Tests should use a small fake of each interface and a trace listener. They should pin that true and false pass through unchanged, that the underlying check is called exactly once with the same arguments, that true writes nothing, and that false writes one line with the expected values. Running the false case under a culture with a decimal comma would guard the formatting. I also extend the comments on both checks so that someone reading the contract finds the traced variant.

@@ -1,5 +1,7 @@
 using PlanningEditor.DrawLib.Globals;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// targetPoint is used as a delta in PolyLineShape. Returns true when the moved shape stays
-        /// within targetBounds.
+        /// within targetBounds. A refusal carries no reason; use
+        /// <see cref="ShapeBoundsDiagnostics.CanMoveTraced"/> to have it written to the trace.
         /// </summary>
         bool CanMove(Rect targetBounds, Point targetPoint);
     }
@@ -252,6 +255,8 @@
 
         /// <summary>
         /// Reports whether rotating to the given angle keeps the shape within targetBounds.
+        /// A refusal carries no reason; use
+        /// <see cref="ShapeBoundsDiagnostics.CanRotateTraced"/> to have it written to the trace.
         /// </summary>
         bool CanRotate(Rect targetBounds, double angle);
     }
@@ -287,4 +292,43 @@
         /// </summary>
         LockMode LockMode { get; set; }
     }
+
+    /// <summary>
+    /// Traced variants of the bounds checks. They give the same answer as the shape itself
+    /// and write one trace line for each refusal.
+    /// </summary>
+    public static class ShapeBoundsDiagnostics
+    {
+        private const string TraceCategory = "ShapeBounds";
+
+        /// <summary>
+        /// Calls CanMove and traces the shape type and the requested values when it is refused.
+        /// </summary>
+        public static bool CanMoveTraced(this IMovable shape, Rect targetBounds, Point targetPoint)
+        {
+            bool canMove = shape.CanMove(targetBounds, targetPoint);
+            if (!canMove)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: move refused, targetPoint={1}, targetBounds={2}, AllowMove={3}",
+                    shape.GetType().Name, targetPoint, targetBounds, shape.AllowMove), TraceCategory);
+            }
+            return canMove;
+        }
+
+        /// <summary>
+        /// Calls CanRotate and traces the shape type, its rotation and the requested values when it is refused.
+        /// </summary>
+        public static bool CanRotateTraced(this IRotatable shape, Rect targetBounds, double angle)
+        {
+            bool canRotate = shape.CanRotate(targetBounds, angle);
+            if (!canRotate)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: rotation from {1} to {2} refused, CenterPoint={3}, targetBounds={4}, AllowRotate={5}",
+                    shape.GetType().Name, shape.Angle, angle, shape.CenterPoint, targetBounds, shape.AllowRotate), TraceCategory);
+            }
+            return canRotate;
+        }
+    }
 }
